The table DDL test runs the generated script in a second schema, but it only notices when the script fails outright. A script that runs cleanly and still loses a check, a default or a column type, or indexes the wrong column, passes. The test should also require the recreated table to match the source table in its columns, constraints and indexes, so silent losses in generated DDL show up.

The present test looks at the script in two ways. It searches the text for fragments such as PRIMARY KEY, REFERENCES nmt_pg_ddl.dept and emp_name_ix, and then it runs the script with the prefix rewritten to nmt_pg_ddl2. The try block holds nothing but that one Exec, so the only failure it can report is an SQL error. The copy is then dropped without anybody looking at it, although a real table has just been built that could answer far more than the text can.

The obvious extension is more Assert.Contains calls, but those tie the test to spelling and still say nothing about where a fragment lands. Comparing the copy with its source is stronger and needs no list of expected texts. I could read both tables through the helper h, but a detail the helper misreads would then be misread on both sides and cancel out. Asking the server's own catalog keeps the comparison independent of the code under test: format_type and pg_get_expr for columns, pg_get_constraintdef for constraints, and pg_indexes for indexes.

The one expected difference is the schema name. For the foreign key the server can write REFERENCES nmt_pg_ddl.dept(id) for the source and REFERENCES nmt_pg_ddl2.dept(id) for the copy. Taking each table's own schema prefix out turns both into REFERENCES dept(id). The trailing dot in the replaced text matters, because nmt_pg_ddl is also the beginning of nmt_pg_ddl2. Index definitions carry the schema too and get the same treatment.

Take a script that creates emp_name_ix on dept_id when the source index is on name. Today the text search finds emp_name_ix, the script runs, and this part passes. With the comparison, the index strings differ, one having (name) for emp_name_ix and the other (dept_id), and the test fails. Likewise, a script that leaves out a CHECK on salary runs without error and passes the try block now; afterwards the source's constraint string has a CHECK entry that the copy's lacks. A faithful script gives three equal strings and passes as before.

Columns are ordered by attribute number, so a changed column order counts as a difference, while dropped attributes are skipped. Constraints are sorted by definition, since creation order carries no meaning, and their names stay out of the comparison because this test is about what the constraints enforce. Index definitions include the index name, so a primary key whose index gets another name would show up, which seems right for a recreated table. The comparison has to sit inside the try, before the finally drops nmt_pg_ddl2, and a failed assertion still leads to that drop. The existing text checks stay, because they also pin the form of the script. The comments around the run need to say that a difference now fails the test as well as an error.

@@ -142,12 +142,16 @@
 				Assert.Contains("PRIMARY KEY", ddl);
 				Assert.Contains("REFERENCES nmt_pg_ddl.dept", ddl);
 				Assert.Contains("emp_name_ix", ddl);
-				// The script recreates the table elsewhere.
+				// The script recreates the table elsewhere, with the same shape.
 				Exec("CREATE SCHEMA nmt_pg_ddl2", "CREATE TABLE nmt_pg_ddl2.dept (id int PRIMARY KEY)");
 				// Replace retargets every qualified name, REFERENCES included, to nmt_pg_ddl2,
-				// whose own dept table gives the foreign key a target; any error in the script
-				// fails the test, and the copy is dropped either way.
-				try { Exec(ddl.Replace("nmt_pg_ddl.", "nmt_pg_ddl2.")); }
+				// whose own dept table gives the foreign key a target; any error in the script or
+				// difference in the copy fails the test, and the copy is dropped either way.
+				try
+				{
+					Exec(ddl.Replace("nmt_pg_ddl.", "nmt_pg_ddl2."));
+					Assert.Equal(Shape("nmt_pg_ddl", "emp"), Shape("nmt_pg_ddl2", "emp"));
+				}
 				finally { Exec("DROP SCHEMA nmt_pg_ddl2 CASCADE"); }
 
 				var seqs = h.GetSequences(-1, v).Where(q => q.Schema == "nmt_pg_ddl").ToList();
@@ -165,6 +169,27 @@
 				Assert.Contains("VIEW nmt_pg_ddl.emp_v", vddl);
 				Assert.Contains("JOIN nmt_pg_ddl.dept", vddl);
 			});
+		}
+
+		/// <summary>
+		/// What the server's catalog holds for one table: its columns, constraints and indexes, one
+		/// string each. The schema prefix is taken out, so copies in two schemas can be compared.
+		/// </summary>
+		static string[] Shape(string schema, string table)
+		{
+			string regclass = "'" + schema + "." + table + "'::regclass";
+			return new[] {
+				"select string_agg(a.attname || ' ' || format_type(a.atttypid, a.atttypmod)" +
+				" || case when a.attnotnull then ' not null' else '' end" +
+				" || coalesce(' default ' || pg_get_expr(d.adbin, d.adrelid), ''), ', ' order by a.attnum)" +
+				" from pg_attribute a left join pg_attrdef d on d.adrelid = a.attrelid and d.adnum = a.attnum" +
+				" where a.attrelid = " + regclass + " and a.attnum > 0 and not a.attisdropped",
+				// Sorted by definition, as the order the constraints were made in does not matter.
+				"select string_agg(pg_get_constraintdef(oid), ', ' order by pg_get_constraintdef(oid))" +
+				" from pg_constraint where conrelid = " + regclass,
+				"select string_agg(indexdef, ', ' order by indexname)" +
+				" from pg_indexes where schemaname = '" + schema + "' and tablename = '" + table + "'"
+			}.Select(sql => Scalar(sql).Replace(schema + ".", string.Empty)).ToArray();
 		}
 
 		[Fact]
